Loading an S-Record file gives poor error messages. A blank line or trailing whitespace aborts the load. A truncated or garbled line surfaces as an index or format exception, or as a misleading checksum error. An empty file fails with an index error instead of the missing-header message. No error says which line is at fault.

Loading should skip blank lines and surrounding whitespace. Each structurally broken record should be rejected with a clear reason. The error should be prefixed with its line number, in the form "Line N: …". A checksum error should show both the expected and the found value. An empty file should report the missing header.

Today `loadFile` reads the file line by line and hands every line straight to `parseRecordString`. The comment above that call already admits that a blank or malformed line throws and aborts the whole load. That is acceptable in itself, because a corrupt firmware image should not load. The trouble is how it fails. The exception carries no line number, so in a file of several thousand records the user has to hunt for the offending line by hand.

`parseRecordString` trusts the line's shape far too much. It checks the leading "S" and then slices with `Substring` at positions derived from the count byte. It never checks that the line is long enough for those positions, or that the count matches the line. It also never checks that the characters are hex. A short line therefore raises an `ArgumentOutOfRangeException` from `Substring`, and a non-hex character raises a `FormatException` from `Convert.ToByte`. A count smaller than the address length plus one makes `new byte[oS_Record.a_btCount - bAddrLength - 1]` negative. None of these messages says anything about S-Records.

The worst case is a line that is merely shorter than its count says, because the code then misreads rather than crashes. Take the valid record "S104000011EA". It has count 4, address 0x0000 and one data byte 0x11. The checksum is the complement of 4+0x11 = 0x15, which is 0xEA. Drop the data byte and the line becomes "S1040000EA". Today the code still allocates one data byte and reads "EA" at position 8 as data. It computes 4+0xEA = 0xEE, complements that to 0x11, compares it with the last two characters "EA", and reports "S-Record checksum error!". The real fault is a missing byte, but the message points at the checksum. With the new lines the count of 4 requires a length of 4 + 2·4 = 12. The line has 10 characters, so it fails with "Line N: S-Record length does not match byte count!".

Whitespace is the second weakness. `ReadLine` strips the line terminator, but a trailing space or tab stays. The code treats the last two characters as the checksum "whatever the line length", so "S9030000FC " would try to parse "C " as hex and fail. Blank lines, which editors and concatenation tools like to leave at the end of a file, fail the "S" check. I trim each line and skip it if nothing is left. Those lines carry no record, so skipping them does not weaken the validation.

The empty file falls out of the same cleanup. With no records, `a_oS_RecordList[0]` throws before the header check runs, which the existing comment points out. I split that check in two. An empty list throws the plain "Missing S-Record Header!". A first record that is not S0 throws the same text prefixed with the line it came from.

For line numbers, the obvious alternative is to thread the line number into `parseRecordString` and into every throw. That touches every message site and mixes file concerns into a function that parses a single string. Instead I count lines in `loadFile`, and wrap any exception from parsing a line in a new `Exception` whose message is "Line N: " plus the original message. The original stays as the inner exception. All the parse messages keep their wording after the prefix, and `parseRecordString` stays a pure string parser. A small helper, `buildLineMessage`, builds the prefix so the format is the same everywhere.

The S5 count check runs after parsing, over the record list, so it no longer knows line numbers. Because blank lines are skipped, a record's index is not its line. I keep a second list, `a_oLineNumberList`, filled in step with `a_oS_RecordList` and cleared alongside it. I also turn the count loop's `foreach` into an indexed `for`, so the S5 error can name its line. The record is copied into a local of the same name, so the body of the loop stays as it is. If `S_Record` is a struct, as the parse function's comment suggests, the copy is harmless because the loop only reads it. `getDataRecords` does not need line numbers and stays untouched.

Inside `parseRecordString` the checks run in an order that keeps every later `Substring` safe. After the "S" check comes a minimum length of 10 characters. That is "S", the type, two count characters, a four-character 16-bit address and a two-character checksum, which is the shortest record the accepted types allow, as in "S9030000FC". Next, everything after the "S" must be 0-9, A-F or a-f. With both in place the type and count parse cannot hit a bad index or a bad character. After the count is read, the line length must be exactly 4 + 2·count. That single check also guarantees an even length and that the checksum sits right behind the data. Once the address width is known, the count must be at least `bAddrLength + 1`, which rules out the negative array size. The minimum length already forces a count of at least 3, so in practice this catches S2, S3, S7 and S8 records whose count cannot hold their longer address.

For the hex test I write a plain character-range check rather than relying on something outside the file. It is a few lines long, accepts both cases as `Convert.ToByte(..., 16)` does, and keeps the error message specific.

The checksum comment claims the last two characters are taken as the checksum whatever the line length. That is no longer true in spirit, because the length is now pinned to the count, so I rewrite the comment. I also read the file's checksum byte into a local once and add it, with the computed value, to the message in two-digit hex. The text becomes "S-Record checksum error! (expected 0xC3, found 0xC4)". Someone hand-fixing a record can see at once what value the line needs.

Some behaviour changes on purpose and callers will notice it. Every error raised while parsing a line, including the checksum error, now starts with "Line N: ". Blank and whitespace-padded lines are accepted. An empty file throws "Missing S-Record Header!" instead of an index exception. Errors that used to surface as `ArgumentOutOfRangeException` or `FormatException` now come as plain `Exception`s with the exception from parsing as the inner exception. A file whose records are all well-formed loads exactly as before, with the same records in the same order. Both the header check and the S5 count rule still apply, and neither changes its logic. The existing data-record test builds its lines with a helper that probably computes count and checksum consistently, so it should keep loading unchanged.

A few edges need care. Trimming also removes leading whitespace, so an indented record is accepted. The "S" check still runs on the trimmed string, and a lowercase "s" is still rejected. Types such as S4 or S6, and hex letters in the type position, still reach the existing "No valid S-Record" branch. The length check cannot overflow, because the count is a byte and 4 + 2·255 fits easily. The catch around parsing sits inside the try/finally, so the stream is still closed when a line fails.

Tests should cover these cases. A file with a trailing blank line and trailing spaces loads. An empty file raises "Missing S-Record Header!". A first record of type S1 on line 1 gives "Line 1: Missing S-Record Header!". The truncated "S1040000EA" on line 2 gives the length message. A line with a "G" in it gives the non-hex message. A wrong S5 count names the S5's own line, even with blank lines before it. A bad checksum shows both values.

@@ -8,6 +8,8 @@
   class S_RecordReader
   {
     private List<S_Record> a_oS_RecordList = new List<S_Record>();
+    //File line number of each entry in a_oS_RecordList (blank lines are skipped)
+    private List<int> a_oLineNumberList = new List<int>();
 
     public S_RecordReader()
     {
@@ -20,15 +22,34 @@
 
       //Clear List
       a_oS_RecordList.Clear();
+      a_oLineNumberList.Clear();
 
       //Parse File
       try
       {
+        int iLineNumber = 0;
         while (!oFileStream.EndOfStream)
         {
-          // Each line becomes one record, so a blank or malformed line throws and aborts the whole
-          // load.
-          a_oS_RecordList.Add(parseRecordString(oFileStream.ReadLine()));
+          string osLine = oFileStream.ReadLine();
+          iLineNumber++;
+
+          // Surrounding whitespace is ignored and blank lines are skipped. Every other line
+          // becomes one record; a malformed line aborts the load, naming its line number.
+          osLine = osLine.Trim();
+          if (osLine.Length == 0)
+          {
+            continue;
+          }
+
+          try
+          {
+            a_oS_RecordList.Add(parseRecordString(osLine));
+          }
+          catch (Exception ex)
+          {
+            throw new Exception(buildLineMessage(iLineNumber, ex.Message), ex);
+          }
+          a_oLineNumberList.Add(iLineNumber);
         }
       }
       finally
@@ -37,16 +58,21 @@
       }
 
       //Check if first record is for Header
+      if (a_oS_RecordList.Count == 0)
+      {
+        // A file without any record has no header either.
+        throw new Exception("Missing S-Record Header!");
+      }
       if (a_oS_RecordList[0].a_enType != S_RecordType.S0)
       {
-        // An empty file fails here with an index error before this check is reached.
-        throw new Exception("Missing S-Record Header!");
+        throw new Exception(buildLineMessage(a_oLineNumberList[0], "Missing S-Record Header!"));
       }
 
       //Check if record count ist correct
       uint uiRecordCount = 0;
-      foreach (S_Record oS_Record in a_oS_RecordList)
-      {
+      for (int iIndex = 0; iIndex < a_oS_RecordList.Count; iIndex++)
+      {
+        S_Record oS_Record = a_oS_RecordList[iIndex];
         if ((oS_Record.a_enType == S_RecordType.S1) ||
           (oS_Record.a_enType == S_RecordType.S2) ||
           (oS_Record.a_enType == S_RecordType.S3))
@@ -63,7 +89,8 @@
             // Example: 40 data lines, then S5 with address 0x0028.
             if (oS_Record.a_uiAddress != uiRecordCount)
             {
-              throw new Exception("Invalid Number of data S-Records!");
+              throw new Exception(buildLineMessage(a_oLineNumberList[iIndex],
+                "Invalid Number of data S-Records!"));
             }
           }
         }
@@ -127,11 +154,28 @@
         throw new Exception("No valid S-Record");
       }
       
+      //Line layout: "S", type, count (2 chars), address, data and checksum (2 chars);
+      //the shortest valid record has a 16bit address and no data.
+      if (p_osString.Length < 10)
+      {
+        throw new Exception("S-Record too short!");
+      }
+      if (!isHexString(p_osString.Substring(1)))
+      {
+        throw new Exception("S-Record contains non-hexadecimal characters!");
+      }
+
       //Type
       oS_Record.a_enType = (S_RecordType)Convert.ToByte(p_osString.Substring(1, 1), 16);
       
       //Count
       oS_Record.a_btCount = Convert.ToByte(p_osString.Substring(2, 2), 16);
+
+      //The count gives the number of bytes after it, two characters each
+      if (p_osString.Length != 4 + 2 * oS_Record.a_btCount)
+      {
+        throw new Exception("S-Record length does not match byte count!");
+      }
 
       //Length of address space
       if ((oS_Record.a_enType == S_RecordType.S0)||
@@ -159,6 +203,12 @@
             throw new Exception("No valid S-Record");
           }          
       
+      //Count must at least cover address and checksum
+      if (oS_Record.a_btCount < bAddrLength + 1)
+      {
+        throw new Exception("S-Record byte count too small!");
+      }
+
       //Address of data
       oS_Record.a_uiAddress = Convert.ToUInt32(p_osString.Substring(4, bAddrLength*2), 16);
       
@@ -187,12 +237,41 @@
       // data. Example: sum 0x3C gives 0xC3.
       bCalcChecksum ^= 0xFF;
 
-      // The last two characters are always treated as the checksum, whatever the line length.
-      if ((bCalcChecksum & 0xFF) != Convert.ToByte(p_osString.Substring(p_osString.Length - 2),16))
-      {
-        throw new Exception("S-Record checksum error!");
+      // The line length has been checked against the count, so the last two characters are
+      // exactly the checksum byte following the data.
+      byte bFileChecksum = Convert.ToByte(p_osString.Substring(p_osString.Length - 2), 16);
+      if ((bCalcChecksum & 0xFF) != bFileChecksum)
+      {
+        throw new Exception("S-Record checksum error! (expected 0x" + bCalcChecksum.ToString("X2") +
+          ", found 0x" + bFileChecksum.ToString("X2") + ")");
       }
       return oS_Record;
+    }
+
+    //<summary>Check that a string holds hexadecimal digits only.</summary>
+    //<param name="p_osString">String to check.</param>
+    //<returns>True if every character is 0-9, A-F or a-f.</returns>
+    private static bool isHexString(string p_osString)
+    {
+      foreach (char cChar in p_osString)
+      {
+        if (!(((cChar >= '0') && (cChar <= '9')) ||
+          ((cChar >= 'A') && (cChar <= 'F')) ||
+          ((cChar >= 'a') && (cChar <= 'f'))))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    //<summary>Prefix an error message with the file line it belongs to.</summary>
+    //<param name="p_iLineNumber">Line number in the S-Record file, starting at 1.</param>
+    //<param name="p_osMessage">Error message.</param>
+    //<returns>The message in the form "Line N: message".</returns>
+    private static string buildLineMessage(int p_iLineNumber, string p_osMessage)
+    {
+      return "Line " + p_iLineNumber.ToString() + ": " + p_osMessage;
     }
   }
 }
